The level-select menu has `locked` and `unlocked` colours that can be set in the inspector, but nothing ever uses them. A level button looks the same whether the saved progress has reached it or not. The only cue is the lock overlay on levels 2–15, and level 1 has no overlay at all.

Each level button should take the unlocked colour when the player may start that level and the locked colour otherwise. The rule should be the one that already decides the overlays. Scenes that have no buttons wired up must keep working exactly as they do now.

Start reads the saved integer under "level2" and runs fourteen near-identical if/else blocks. Each block hides overlay lockedN when the stored value is at least N and shows it otherwise, for N from 2 to 15. Level 1 gets no block because it has no overlay, and L1 starts without any check.

The class declares `public Color locked;` and `public Color unlocked;`. No line reads either field. So a designer can pick both colours, and no level button ever shows them. The class also holds no reference to any level button, only to the overlays. That is why the colours have nowhere to go.

What the menu needs is per-button state. The buttons are UI elements, and UnityEngine.UI is already imported. I will add a public `Image[] level_buttons`, indexed from 0 for level 1 up to 14 for level 15, and tint each entry with `unlocked` or `locked`.

I chose an array over fifteen separate fields. The overlays already use fourteen separate fields, and adding fifteen more would double the repetition. An array also gives level 1 a natural slot, though it has no overlay.

Tinting needs the same decision the overlays use, so I want that decision in one place. The obvious but poor option is to add a tint line to both branches of each of the fourteen blocks in Start, plus a special case for level 1. That would grow the repetition further, and the two effects could drift apart if someone edits one branch and not the other.

Instead I will add a private helper, ApplyLockState(int levelNumber), that works out one level's state. A level counts as unlocked when it is level 1 or when PlayerPrefs.GetInt("level2") is at least its number. For levels 2 and up, the helper sets the matching overlay to the negation of that. It also sets the button's colour from the same boolean.

The overlays stay the public locked2…locked15 fields, since scenes serialise them by name and they cannot be renamed or merged. Inside the helper I pick one with a small local array of the fourteen fields, indexed by levelNumber − 2. Start then becomes a loop from 1 to 15 that calls the helper, replacing the fourteen blocks.

The overlay results do not change, and I checked this case by case. For N ≥ 2 the old condition was "stored ≥ N → SetActive(false), else SetActive(true)". The helper computes isUnlocked as "stored ≥ N" for those N and calls SetActive(!isUnlocked), which is the same call. For level 1 it touches no overlay, as before.

The helper reads the key once per level, as the old blocks did, so the read count does not change in any way that matters. The loop also keeps the old order: level 1 first, then 2 through 15, each overlay set once.

Compatibility with existing scenes is the main edge case. A scene saved before this change has nothing serialised for level_buttons, and the field will usually come back as an empty array. Indexing it blindly would throw in Start and stop the overlays from being set. So the tint is applied only when the array is non-null, the index is inside its length and the entry itself is non-null. A scene can wire up some buttons, all of them or none, and the overlays behave exactly as today in every case.

Two small points follow from that. First, the overlay access is not guarded, so an unassigned lockedN still fails the way it does now rather than being hidden quietly. Second, if a designer fills level_buttons but never sets the two colours, both default to transparent black and the buttons vanish. That is a scene setup matter I will cover in the field's comment, not something to guess around in code.

Worked example with a fresh save. GetInt returns 0. Today locked2–locked15 are all shown and nothing else changes. With the new lines the same fourteen overlays are shown, level_buttons[0] gets `unlocked` because level 1 is always playable, and entries 1–14 get `locked`.

Worked example with a stored value of 4. Today locked2–locked4 are hidden and locked5–locked15 are shown. With the new lines the overlays come out the same, entries 0–3 (levels 1–4) take `unlocked`, and entries 4–14 take `locked`. The stored value is written elsewhere in the game: the in-game code raises `HostageSelection.level` and stores it back under "level2". That is probably why the menu only needs to evaluate the rule on Start.

L2 through L6 each re-show their own overlay with `lockedN.SetActive(true)` when clicked while locked. I will route those calls through ApplyLockState(N) so overlay and tint are refreshed together. In that branch the stored value is below N, so the helper still ends in SetActive(true) for the overlay and now also re-applies the locked tint. The comment in L2 that describes this branch will mention the tint.

I will leave the unlocked branches' `lockedN.SetActive(false)` as they are. They run just before a scene load, and the button is already tinted unlocked from Start. L7 to L15 never touch an overlay in their locked branch, and L7's comment says so. I keep that unchanged to avoid widening what this menu does on a click.

Nothing public is renamed. `level`, `lv_no`, the overlay fields, the colours and every L-method keep their names and behaviour. Scene loads, static values and isLevel_clicked handling are untouched. `HostageSelection.level` still reads the same, and a reflection-based test that builds this class alongside the other selection menus will still find the same public methods.

A test should pin down three things for a few stored values (0, 4 and 15). Each overlay lockedN must be active exactly when the value is below N. With a fully filled level_buttons array, the button for level N must carry `unlocked` exactly when N is 1 or the value is at least N. With an empty or short array, Start must complete without throwing and still set every overlay. A further check is that calling L3 with a stored 2 leaves locked3 active and the third button in the locked colour.

@@ -50,127 +50,13 @@
         isLevel_clicked = false;
         page = 0;
 
-        // Lock rule for each level N from 2 to 15: overlay lockedN is hidden when the stored value
-        // is at least N and shown otherwise. PlayerPrefs.GetInt returns 0 for a missing key, so on
-        // a fresh save all fourteen overlays are shown. With a stored 4, locked2–locked4 are
-        // hidden and locked5–locked15 are shown. Level 1 has no overlay.
-        if (PlayerPrefs.GetInt("level2") >= 2)
-        {
-            locked2.SetActive(false);
-        }
-        else
-        {
-            locked2.SetActive(true);
-        }
-
-
-        if (PlayerPrefs.GetInt("level2") >= 3)
-        {
-            locked3.SetActive(false);
-        }
-        else
-        {
-            locked3.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level2") >= 4)
-        {
-            locked4.SetActive(false);
-        }
-        else
-        {
-            locked4.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level2") >= 5)
-        {
-            locked5.SetActive(false);
-        }
-        else
-        {
-            locked5.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") >= 6)
-        {
-            locked6.SetActive(false);
-        }
-        else
-        {
-            locked6.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") >= 7)
-        {
-            locked7.SetActive(false);
-        }
-        else
-        {
-            locked7.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level2") >= 8)
-        {
-            locked8.SetActive(false);
-        }
-        else
-        {
-            locked8.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") >= 9)
-        {
-            locked9.SetActive(false);
-        }
-        else
-        {
-            locked9.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") >= 10)
-        {
-            locked10.SetActive(false);
-        }
-        else
-        {
-            locked10.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") >= 11)
-        {
-            locked11.SetActive(false);
-        }
-        else
-        {
-            locked11.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level2") >= 12)
-        {
-            locked12.SetActive(false);
-        }
-        else
-        {
-            locked12.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") >= 13)
-        {
-            locked13.SetActive(false);
-        }
-        else
-        {
-            locked13.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") >= 14)
-        {
-            locked14.SetActive(false);
-        }
-        else
-        {
-            locked14.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") >= 15)
-        {
-            locked15.SetActive(false);
-        }
-        else
-        {
-            locked15.SetActive(true);
+        // Lock state for every level from 1 to 15, see ApplyLockState. PlayerPrefs.GetInt returns
+        // 0 for a missing key, so on a fresh save all fourteen overlays are shown and only level 1
+        // gets the unlocked colour. With a stored 4, locked2–locked4 are hidden, locked5–locked15
+        // are shown, and the buttons of levels 1–4 are unlocked while 5–15 are locked.
+        for (int n = 1; n <= 15; n++)
+        {
+            ApplyLockState(n);
         }
     }
     /// <summary>
@@ -188,8 +74,19 @@
     /// </summary>
     int page;
 
+    /// <summary>
+    /// Button tints: unlocked for a level the stored value has reached (and always for level 1),
+    /// locked for the rest. Set both when level_buttons is filled, since unset colours are
+    /// transparent.
+    /// </summary>
     public Color locked;
     public Color unlocked;
+    /// <summary>
+    /// Images of the level buttons, entry 0 for level 1 up to entry 14 for level 15. Empty entries
+    /// and entries past the end of a shorter array are skipped, so scenes without buttons keep
+    /// working with the overlays alone.
+    /// </summary>
+    public Image[] level_buttons;
 
 
     /// <summary>
@@ -232,6 +129,29 @@
     }
 
     /// <summary>
+    /// Lock rule for one level N: it counts as unlocked when N is 1 or the stored value is at least
+    /// N. For N from 2 to 15 overlay lockedN is hidden when unlocked and shown otherwise; the
+    /// button of level N, if there is one, gets the unlocked or locked colour to match.
+    /// </summary>
+    void ApplyLockState(int levelNumber)
+    {
+        bool isUnlocked = levelNumber == 1 || PlayerPrefs.GetInt("level2") >= levelNumber;
+
+        if (levelNumber >= 2)
+        {
+            GameObject[] overlays = { locked2, locked3, locked4, locked5, locked6, locked7, locked8,
+                locked9, locked10, locked11, locked12, locked13, locked14, locked15 };
+            overlays[levelNumber - 2].SetActive(!isUnlocked);
+        }
+
+        int index = levelNumber - 1;
+        if (level_buttons != null && index < level_buttons.Length && level_buttons[index] != null)
+        {
+            level_buttons[index].color = isUnlocked ? unlocked : locked;
+        }
+    }
+
+    /// <summary>
     /// Plays the click and clears isLevel_clicked, so a later Play_mission call does not load until
     /// the flag is true again.
     /// </summary>
@@ -333,9 +253,9 @@
         }
         else
         {
-            // Locked level: shows the overlay again and clears isLevel_clicked, so Play_mission
-            // cannot load the scene afterwards.
-            locked2.SetActive(true);
+            // Locked level: shows the overlay and the locked tint again and clears
+            // isLevel_clicked, so Play_mission cannot load the scene afterwards.
+            ApplyLockState(2);
             isLevel_clicked = false;
         }
     }
@@ -373,7 +293,7 @@
         }
         else
         {
-            locked3.SetActive(true);
+            ApplyLockState(3);
             isLevel_clicked = false;
         }
     }
@@ -412,7 +332,7 @@
         }
         else
         {
-            locked4.SetActive(true);
+            ApplyLockState(4);
             isLevel_clicked = false;
         }
     }
@@ -450,7 +370,7 @@
         }
         else
         {
-            locked5.SetActive(true);
+            ApplyLockState(5);
             isLevel_clicked = false;
         }
     }
@@ -488,7 +408,7 @@
         }
         else
         {
-            locked6.SetActive(true);
+            ApplyLockState(6);
             isLevel_clicked = false;
         }
     }
